Reading a Privileges element into an instance that already holds privileges always appends the children to the existing list. The flags, by contrast, are overwritten. Reloading a rule from XML, or reading it twice, therefore leaves duplicate or stale privileges behind.

Callers need a way to say that the element should replace what the instance holds, so it ends up matching the XML exactly. They also need a way to return an instance to its empty state.

A read that fails partway through should leave the instance as it was. Today it leaves overwritten flags and a half-filled list.

The existing one-argument read must keep appending.

Today DeSerialize checks the element name and then assigns Clear and EnablePrivileges straight from the attributes through LinqHelper.GetAttributeValue. It then walks every Privilege child, builds a GPOPrivilege, calls its DeSerialize and adds it to GPOPrivilegesList. The comment above those assignments already admits the awkwardness: the flags are replaced, but the privileges are appended. Reading into a non-empty instance therefore keeps the old entries. The class header repeats that DeSerialize "appends the children".

That mix is the real gap. A rule that is built in memory and then refreshed from saved XML ends up with a flag state taken from the XML and a privilege list that is the union of old and new. Nothing in the class lets a caller ask for the other behaviour. The only workaround is to reach into GPOPrivilegesList and clear it by hand. That also leaves the flags as they were until the read overwrites them.

There is a second weakness in the same method. Assignment happens while reading. If GPOPrivilege.DeSerialize throws on the third child, the flags have already been overwritten and the first two children are already in the list. The exception still reaches the caller, but the instance is left in a state that matches neither the old data nor the element. If I add a replacing mode, this gets worse: emptying the list first and then failing halfway would lose data outright. So reading and changing state have to be separated.

I considered an instance-level switch that DeSerialize would consult, but that would make the behaviour of a read depend on state set somewhere else. It is also awkward for the GPOProperties owner, which simply calls GPOPrivileges.DeSerialize with one argument. A second overload that takes a bool is more direct. The existing single-argument DeSerialize keeps its signature and delegates with false, so every current caller still appends exactly as before.

I also want a way to reset an instance without the caller knowing which fields exist. I will add a public Reset method that sets both flag strings back to string.Empty and empties GPOPrivilegesList. The replacing path uses it, so "replace" means literally "reset, then take what the element says". I avoid the obvious name ClearPrivileges because the class already has a Clear property with a completely different meaning: the clear attribute. A method that sounds like it touches that property would be confusing. After Reset, Serialize writes a bare Privileges element with no attributes, because both strings are empty and Serialize skips empty flags. That is the same output a freshly constructed instance gives.

The new DeSerialize(XElement, bool) first does the same name check and throws the same "Incorrect Element received" exception. Then it reads both attribute values into locals and builds a local List<GPOPrivilege> from the Privilege children, using the same loop as before. Only after every child has been read does it touch the instance. It calls Reset when replacing, assigns the two flags, and uses AddRange to put the new privileges onto GPOPrivilegesList. If any child read throws, the method leaves before the first assignment, so the instance is unchanged in both modes. In append mode this is the one observable difference from today: a failing read no longer leaves partial additions and overwritten flags behind. The exception itself still propagates as before. I am deliberately naming that in the task, because a caller could in principle notice it.

Going through GPOPrivilegesList rather than _gpoPrivileges keeps the lazy null guard in play, matching how the rest of the class touches the list. Order is preserved: AddRange keeps the document order of the children, and in append mode they follow the existing entries, exactly as the old loop did.

Take an instance that was already read once from an element holding one Privilege child. Its list has one entry. Reading the same element again through the one-argument method still gives two entries, as today. Reading it through the new overload with true gives one entry, and the flags equal the element's attributes.

Take a second example: an element with no clear attribute, read into an instance whose bClear was set to true. Both modes overwrite Clear with whatever GetAttributeValue returns for a missing attribute, which is probably an empty string. The flag then ends up unset in both cases, consistent with the current overwrite semantics.

Now suppose an element has two children and the second makes GPOPrivilege.DeSerialize throw. Today the first child is already appended and the flags are replaced. With the new lines, neither the list nor the flags change, and the same exception reaches the caller.

Beyond the method itself, I need to update the comments. The header comment currently says DeSerialize appends. It should say that this is the default, and that the caller can ask for replacement and for a reset. The comment inside DeSerialize about appending moves into the summary of the new overload, where it describes both modes. The summary on PrivilegeElementName stays true, because children found by that name are still handed to GPOPrivilege.DeSerialize. Nothing in Serialize, NewPrivilege or the bool properties changes. The wizard and report code that call NewPrivilege and then add the result to the list keep working untouched.

A test should cover the following. Reading the same element twice appends with the one-argument call and replaces with the new overload given true. Reset followed by Serialize produces a Privileges element with no attributes and no children. When a child fails to read, the flags and list keep their previous values in both modes.

@@ -3,8 +3,10 @@
  * EnablePrivileges, plus a list of Privilege children, each handled by GPOPrivilege. The flags are
  * kept as strings: an empty string counts as unset and is left out of the XML, and the bool
  * properties read and write those same strings through the Utilities converters. Serialize writes
- * the flags first and then each privilege in list order. DeSerialize reads the flags back and
- * appends the children.
+ * the flags first and then each privilege in list order. DeSerialize reads the flags back and, by
+ * default, appends the children; it can instead be asked to replace the current privileges so the
+ * instance ends up holding exactly what the element holds. Reset returns an instance to its freshly
+ * constructed, empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Returns the instance to its freshly constructed state: both flags unset and no
+        /// privileges, so that Serialize writes a bare Privileges element.
+        /// </summary>
+        public void Reset()
+        {
+            this.Clear = string.Empty;
+            this.EnablePrivileges = string.Empty;
+            this.GPOPrivilegesList.Clear();
+        }
+
+        /// <summary>
         /// The result is not added to GPOPrivilegesList, so add it yourself before Serialize can
         /// write it.
         /// </summary>
@@ -99,22 +112,43 @@
         }
         public void DeSerialize(XElement xElement)
         {
+            DeSerialize(xElement, false);
+        }
+
+        /// <summary>
+        /// Reads the flags and privileges from xElement. The flags are always overwritten from the
+        /// element. With replaceExisting false the privileges are appended to the existing list,
+        /// so reading into a non-empty instance keeps the old entries as well; with it true the
+        /// instance is Reset first and ends up holding exactly what the element holds. Every child
+        /// is read before the instance is changed, so an element that fails to read leaves the
+        /// flags and the list as they were.
+        /// </summary>
+        public void DeSerialize(XElement xElement, bool replaceExisting)
+        {
             if (xElement.Name != PrivilegesElementName)
             {
                 throw new Exception("Incorrect Element received");
             }
-            // The flags are overwritten from the element, but privileges are appended to the
-            // existing list, so reading into a non-empty instance keeps the old entries as well.
-            this.Clear = LinqHelper.GetAttributeValue(xElement, ClearAttribName);
-            this.EnablePrivileges = LinqHelper.GetAttributeValue(xElement, EnablePrivilegesAttribName);
+            string clear = LinqHelper.GetAttributeValue(xElement, ClearAttribName);
+            string enablePrivileges = LinqHelper.GetAttributeValue(xElement, EnablePrivilegesAttribName);
 
+            List<GPOPrivilege> privileges = new List<GPOPrivilege>();
             IEnumerable<XElement> querys = xElement.Elements(PrivilegeElementName);
             foreach (XElement xPrivlege in querys)
             {
                 GPOPrivilege gpoPrivilege = new GPOPrivilege();
                 gpoPrivilege.DeSerialize(xPrivlege);
-                this.GPOPrivilegesList.Add(gpoPrivilege);
+                privileges.Add(gpoPrivilege);
             }
+
+            // Nothing above touches the instance, so only a complete read gets this far.
+            if (replaceExisting)
+            {
+                this.Reset();
+            }
+            this.Clear = clear;
+            this.EnablePrivileges = enablePrivileges;
+            this.GPOPrivilegesList.AddRange(privileges);
         }
     }
 }
